Autocorrelation always computes every lag the stream allows, so a long recording takes time that grows with the square of its row count. The far end of the curve also averages very few sample pairs and says little. Please let users set an optional maximum lag, in rows, under the parameter name max_lag. Lags beyond it should come out as NaN, so the result keeps the input's timestamps. Leaving it out, blank or 0 must give today's full curve. A negative value or one that is not a whole number should be rejected with a clear error.

The transform computes one value per lag, and the outer loop runs i from 0 up to numberOfRows, so every possible lag is always calculated. For each lag it averages 100 times the products of samples lying that many rows apart. The comments beside the loop state both consequences: the work grows with the square of the row count, and higher lags average fewer pairs. The only parameter the transform declares is the list of columns, so a user who cares about the first hundred lags has no way to say so.

The cost is easy to put in figures. With 10,000 rows the pairs to visit number 10,000 + 9,999 + ... + 1, which is 50,005,000 per column. With a maximum lag of 100 the loop visits 101 lags and 1,004,950 pairs, about a fiftieth of the work. The lags given up are the later ones, the last of which rests on a single pair, so they are usually the least trustworthy part of the curve anyway.

The limit has to travel through the parameters dictionary. Elsewhere in the program the class is created with its parameterless constructor, both to list its TransformPlugin and to hand out an instance when the UUID matches. A constructor argument or a settable property would therefore never receive a user's value. Declaring a second ContractParameterDao next to the columns one is the route the class already uses. I assume that the first argument of ParameterNameDto is the dictionary key, as "columns" beside the label "Columns" suggests, and I share one constant between the declaration and the lookup so the two cannot drift apart.

For lags past the limit I considered shortening the output. That would mean cutting the timestamps as well, and the result would no longer line up row for row with its input, which is what the header comment promises. Leaving those slots at the array's initial 0 would be worse, because 0 is a legitimate autocorrelation value and would read as no correlation. NaN says plainly that nothing was calculated, and the length stays as it is.

Take a normalized stream of [1, -1, 1], the example in the comment. The present lines give 100, -100 and 100 for lags 0, 1 and 2. With max_lag set to 1 the new lines give 100, -100 and NaN. With max_lag set to 10, no index exceeds the limit and the result is again 100, -100, 100, so an oversized limit needs no clamping.

Existing callers pass no max_lag, and that case must keep the full curve, so the lookup returns int.MaxValue when the key is missing. I treat null, blank text and 0 in the same way. A parameter form may well fill an untouched integer field with 0, and a curve holding lag 0 alone is of little use, so reading 0 as no limit is the safer meaning. The value arrives as object and could be an int, a long or text, so I convert it to an invariant string and parse that once. A negative number or something like 2.5 raises an ArgumentException, since ignoring it would silently run the long calculation the user tried to avoid.

One thing still has to be checked outside this class: the declaration uses "Int" as its Type, by analogy with "List", and whatever builds the parameter form has to recognise that name. It is also worth confirming that saved transforms holding only columns are accepted now that a second parameter is declared. The calculation itself is ready for them, because it treats a missing value as no limit.

A test should pin down the three-sample stream with no max_lag, with 0, with 1 and with 10, comparing both values and the number of timestamps. It should also pass "1" as text and expect the same curve as the integer 1, and check that -1 and "2.5" throw. The header comment and the remark about the cost of the loop need to mention the limit too, because both currently describe a calculation that always covers every lag.

@@ -1,12 +1,15 @@
 /*
  * Computes an autocorrelation curve for each selected stream. The stream is first normalized
- * through TransformHelper.NormalizeSignal. Then, for every lag, the code averages 100 times the
- * products of sample pairs that lie that many rows apart, skipping any pair that contains a NaN.
- * GetParameters and TransformPlugin describe the transform, which takes a single list of column
- * names. Invoke returns one new sensor per column, with the input's name and timestamps.
+ * through TransformHelper.NormalizeSignal. Then, for every lag up to an optional maximum, the
+ * code averages 100 times the products of sample pairs that lie that many rows apart, skipping
+ * any pair that contains a NaN. Lags beyond the maximum are returned as NaN.
+ * GetParameters and TransformPlugin describe the transform, which takes a list of column names
+ * and the optional maximum lag. Invoke returns one new sensor per column, with the input's name
+ * and timestamps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataStudio.Common.Utilities;
 using DataStudio.Common.Utilities.Enumerations;
@@ -24,7 +27,9 @@
         /// Identifier published through TransformPlugin.FunctionUuid.
         /// </summary>
         public static Guid UUID = new Guid("16191f20-e787-472c-a37e-597685229620");
+        private const string MaxLagKey = "max_lag";
         private ParameterNameDto columnsParameter = new ParameterNameDto("columns", "Columns");
+        private ParameterNameDto maxLagParameter = new ParameterNameDto(MaxLagKey, "Max Lag");
 
         public ParameterDefinitionsDto GetParameters()
         {
@@ -33,7 +38,8 @@
                 Description = "Calculates autocorrelation of selected input streams.",
                 InputContractDefinitions = new List<ContractParameterDao>
                 {
-                    new ContractParameterDao(columnsParameter) { Type="List"}
+                    new ContractParameterDao(columnsParameter) { Type="List"},
+                    new ContractParameterDao(maxLagParameter) { Type="Int"}
 
                 }
             };
@@ -68,11 +74,39 @@
             
         }
 
+        /// <summary>
+        /// Reads the highest lag to calculate, in rows. A missing, blank or 0 value means that
+        /// there is no limit.
+        /// </summary>
+        private static int GetMaxLag(Dictionary<string, object> parameters)
+        {
+            object value;
+            if (!parameters.TryGetValue(MaxLagKey, out value))
+            {
+                return int.MaxValue;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return int.MaxValue;
+            }
+
+            int maxLag;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLag) || maxLag < 0)
+            {
+                throw new ArgumentException("Max Lag must be a whole number of rows, 0 or greater.", nameof(parameters));
+            }
+
+            return maxLag == 0 ? int.MaxValue : maxLag;
+        }
+
         public List<Sensor> Invoke(Dictionary<string, Sensor> sensorDict, Dictionary<string, object> parameters)
         {
 
 
             List<string> columnList = InputContractHelper.GetInputColumns(sensorDict, parameters, columnsParameter, TransformPlugin.FunctionName);
+            int maxLag = GetMaxLag(parameters);
 
             List<Sensor> returnVal = new List<Sensor>();
             foreach (string stream in columnList)
@@ -88,9 +122,17 @@
                 double[] acStream = new double[numberOfRows];
 
                 // Example: normalized [1, -1, 1] gives lag 0 = 300/3 = 100, lag 1 = (-100 - 100)/2
-                // = -100 and lag 2 = 100/1 = 100. The work grows with the square of the row count.
+                // = -100 and lag 2 = 100/1 = 100. Without a maximum lag, the work grows with the
+                // square of the row count.
                 for (int i = 0; i < numberOfRows; i++)
                 {
+                    // NaN marks a lag that was not calculated; 0 would read as "no correlation".
+                    if (i > maxLag)
+                    {
+                        acStream[i] = double.NaN;
+                        continue;
+                    }
+
                     long itemCount = 0;
                     // j stops at numberOfRows - i so that j + i never passes the last index;
                     // higher lags therefore average fewer pairs.
